A view bound to a schedule item does not refresh when the item's type, start or end cron string, duration type or duration value is changed in code, because these five settings change silently. Make each of them announce its change through PropertyChanged on every assignment, under its own property name, so that an editor for non-simple schedules stays in step with the item. When a stored item is loaded, subscribers should hear only the final start and end cron strings, never an empty or wildcard placeholder that is about to be replaced. Stored XML, default values and loaded results stay as they are.

Type, StartCronDetails, EndCronDetails, DurationType and DurationValue are auto-properties today. An assignment stores the value and does nothing else, so a bound control that shows one of them keeps its old text until something makes it read again. The weekday and enabled flags have explicit backing fields such as _onSunday and _enabled, which is the form a property needs if its setter is to do more than store.

The gap matters most for items whose Type is not "Simple". Those are the items for which the cron strings and the duration are read from storage in their own right, so an editor for them depends on exactly the properties that stay silent. Type probably also decides which group of inputs such an editor shows, so a silent change there can leave the wrong group on screen.

The direct remedy is to give the five properties backing fields and have each setter assign and then call RaisePropertyChanged with the property's name. I keep the string-literal argument and the assign-then-raise order, so a handler that reads the property during the event gets the new value. One alternative is a single notification covering the whole item, but that leaves every caller to remember to trigger it and makes views refresh fields that have not moved.

I do not compare old and new values before raising. Raising on every assignment is the simplest contract, and it is the one the task asks for. The cost is an occasional redundant refresh, which is harmless for a handful of scalar settings. Suppressing equal values for these five alone would give one class two notification rules.

Take an item whose DurationValue is 0 and assign 30. Under the present lines the property returns 30 and no handler runs. Under the new lines it still returns 30, and a subscriber receives one event named "DurationValue", with 30 already readable. Assigning 30 again raises a second event. The same holds for Type: going from null to "Simple" is silent now and produces one "Type" event afterwards.

Notifying setters expose a detail in loading. For an item that is not "Simple", the present code puts the raw attribute straight into StartCronDetails, then tests the property and overwrites it if it is empty or equals "* * * * *". While the property is silent, nobody notices the intermediate value. Once the setter raises, a bound view would be told of the wildcard text first and of the rebuilt string a moment later. EndCronDetails has the same shape.

I therefore read each attribute into a local, apply the same test and the same replacement to the local, and assign the property once at the end. With a stored StartCronDetails of "* * * * *", the present lines set the property to the wildcard and then to the string built from StartTime and the active days. The new lines set it only to that built string, so there is one event. A stored "0 0 8 * * ?" passes the test in both versions and ends up in the property unchanged. A missing attribute arrives as null and is rebuilt, as it is now.

The types and the public get and set accessors do not change, so object initializers and the offline checklist code that reads StartCronDetails, EndCronDetails and the duration pair keep compiling and get the same values. The new fields have no initializers, so a fresh item still starts with null strings, the zero value of DurationTypes and a duration of 0. Attribute names, the wildcard comparison and the parsing of the duration attributes are untouched, so saved schedules load to the same result.

Two things stay outside this work. Id remains an auto-property, because it identifies the item and is not a schedule setting someone edits in a view. I also do not make any setter recalculate another property: a new Type does not rebuild the cron strings by itself. That would change the values callers hold, whereas this need is only about announcing changes. What callers can notice is extra events, including while an item with subscribers is being loaded, so any handler that treats every event as a user edit still has to be checked.

A test should subscribe to an item, assign each of the five properties and expect exactly one event with the matching name, with the new value readable inside the handler. A second test should load a non-"Simple" item whose two cron attributes are "* * * * *", record the property value at each event, and expect a single event per cron property that never carries the wildcard. Repeating it with empty and missing attributes covers the other routes to a rebuilt string, and a real cron string should come through unaltered with one event.

@@ -39,6 +39,11 @@
         private bool _onSaturday;
         private bool _onSunday;
         private bool _enabled;
+        private string _type;
+        private string _startCronDetails;
+        private string _endCronDetails;
+        private DurationTypes _durationType;
+        private int _durationValue;
 
         #endregion
 
@@ -82,19 +87,59 @@
         /// regenerated from StartTime, EndTime and the weekday flags, so any stored cron text is
         /// discarded for it.
         /// </summary>
-        public string Type { get; set; }
-
-        public string StartCronDetails { get; set; }
-
-        public string EndCronDetails { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set
+            {
+                _type = value;
+                RaisePropertyChanged("Type");
+            }
+        }
+
+        public string StartCronDetails
+        {
+            get { return _startCronDetails; }
+            set
+            {
+                _startCronDetails = value;
+                RaisePropertyChanged("StartCronDetails");
+            }
+        }
+
+        public string EndCronDetails
+        {
+            get { return _endCronDetails; }
+            set
+            {
+                _endCronDetails = value;
+                RaisePropertyChanged("EndCronDetails");
+            }
+        }
 
         /// <summary>
         /// DurationType and DurationValue are always written but read back only for items whose
         /// Type is not "Simple".
         /// </summary>
-        public DurationTypes DurationType { get; set; }
-
-        public int DurationValue { get; set; }
+        public DurationTypes DurationType
+        {
+            get { return _durationType; }
+            set
+            {
+                _durationType = value;
+                RaisePropertyChanged("DurationType");
+            }
+        }
+
+        public int DurationValue
+        {
+            get { return _durationValue; }
+            set
+            {
+                _durationValue = value;
+                RaisePropertyChanged("DurationValue");
+            }
+        }
 
         public Guid Id { get; set; }
 
@@ -280,21 +325,24 @@
             }
             else
             {
-                StartCronDetails = reader.GetAttribute("StartCronDetails");
+                // Each cron property is assigned once, so subscribers never see a placeholder.
+                var startCron = reader.GetAttribute("StartCronDetails");
 
                 // An empty value or the five-field all-wildcard text counts as unset and is
                 // replaced by a string built from the time and active days.
-                if (string.IsNullOrEmpty(StartCronDetails) || StartCronDetails == "* * * * *")
-                {
-                    StartCronDetails = CronStringFromSimpleSettings(StartTime, null, days);
-                }
-
-                EndCronDetails = reader.GetAttribute("EndCronDetails");
-
-                if (string.IsNullOrEmpty(EndCronDetails) || EndCronDetails == "* * * * *")
-                {
-                    EndCronDetails = CronStringFromSimpleSettings(EndTime, null, days);
-                }
+                if (string.IsNullOrEmpty(startCron) || startCron == "* * * * *")
+                {
+                    startCron = CronStringFromSimpleSettings(StartTime, null, days);
+                }
+                StartCronDetails = startCron;
+
+                var endCron = reader.GetAttribute("EndCronDetails");
+
+                if (string.IsNullOrEmpty(endCron) || endCron == "* * * * *")
+                {
+                    endCron = CronStringFromSimpleSettings(EndTime, null, days);
+                }
+                EndCronDetails = endCron;
 
                 // WriteXml stores the enum as its integer, for example "2", and Enum.Parse accepts
                 // that numeric text as well as a member name.
